Pages that show a user account have to repeat the same small decisions each time. They must choose between the real name and the login name, and they must join the province, city, area, street address and postal code into one line. The account object should provide both values itself, so every screen and e-mail shows a user the same way.

The class is a plain holder of public fields. Its row constructor copies each column, and any optional string column that is DBNull stays null. The object offers nothing beyond that. Two values that any user-facing screen needs are left to the caller to build. The first is a name to show: TrueName when the user entered one, otherwise UserName. The second is a postal address assembled from Province, City, Area, Address and Postalcode. Each caller probably writes its own null and blank checks for these. Those checks are easy to get subtly different, for example by showing an empty TrueName as a blank name, or by leaving stray separators where a part is missing.

I want two read-only methods on the entity that derive these values from the fields it already holds. I choose methods over extra stored fields filled in by the constructor. A caller that builds the object with the empty constructor and sets fields by hand still gets correct results, and changing a field later is reflected immediately. A static formatter elsewhere would split knowledge about this row from the class that owns it, so the methods live in their own region after the construction region. The address is built with a StringBuilder, which needs a using for System.Text. I also extend the header comment so it still describes everything the class offers.

For the display name, a TrueName that is null, empty or only whitespace does not count, and a usable one is returned trimmed. Otherwise UserName is returned as it is. After the row constructor that is never null, because Convert.ToString turns DBNull into an empty string. On a default-constructed object it can still be null. For the address, the parts are concatenated in the order province, city, area, street with no separator. This matches how such addresses are usually written. Blank parts are skipped and each kept part is trimmed. The postal code is appended after a single space, and without the space when nothing precedes it. A user with no address data gets an empty string, not null, so callers can bind it directly.

Take a row with TrueName DBNull and UserName "guest01". Today the caller gets TrueName null and has to fall back on its own. With the change, the display name is "guest01". Now take TrueName "  Li  ": the display name is "Li". For the address, take Province "Zhejiang", City "Hangzhou", Area null, Address "Road 12" and Postalcode "310000". The result is "ZhejiangHangzhouRoad 12 310000". With only Postalcode "310000" set, the result is "310000".

Nothing existing changes. The fields, both constructors and the order and guards of the column reads stay as they are. Tests should pin down the whitespace-only TrueName fallback, the null UserName on a default-constructed object, the skipping of a missing middle part such as Area, the postal code with and without preceding parts, and the empty result when every address field is null.

@@ -2,11 +2,13 @@
  * Holds one user account row as public fields, either left at their defaults or copied from a
  * DataRow by column name. The row constructor reads every listed column, so the row must carry all
  * of them or the DataRow indexer throws. Most columns are copied only when they are not DBNull,
- * which leaves the field at its default.
+ * which leaves the field at its default. Besides the raw fields it offers a display name that
+ * prefers TrueName over UserName and a one-line postal address built from the address fields.
  */
 #region Users实体类
 using System;
 using System.Data;
+using System.Text;
 
 namespace Selnotec.login.DatasInfo.DataLayer.DataClasses
 {
@@ -190,6 +192,44 @@
 			}
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns the trimmed TrueName when it holds text, otherwise UserName as stored.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if(TrueName != null && TrueName.Trim().Length > 0)
+			{
+				return TrueName.Trim();
+			}
+			return UserName;
+		}
+		/// <summary>
+		/// Joins Province, City, Area and Address, skipping blank parts, and appends Postalcode
+		/// after a space when present. Returns an empty string when no part holds text.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			StringBuilder sb = new StringBuilder();
+			string[] parts = new string[] { Province, City, Area, Address };
+			foreach(string part in parts)
+			{
+				if(part != null && part.Trim().Length > 0)
+				{
+					sb.Append(part.Trim());
+				}
+			}
+			if(Postalcode != null && Postalcode.Trim().Length > 0)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append(" ");
+				}
+				sb.Append(Postalcode.Trim());
+			}
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
 #endregion
